The mail box decides which tab is active only by comparing game object names with "SocialButton", "PersonalButton" and "NewsButton". If a designer renames one of the tab buttons in the scene, clicking it silently does nothing, and the table falls back to a generic layout with empty cells. The dialog also never shows which tab is active: all tab labels look the same whether Social or Personal is selected. Tab handling should recognise the assigned tab buttons themselves, keeping names only as a fallback. The active tab's label should be visibly highlighted, with colours adjustable in the inspector.

Today every routing decision in the dialog is a string comparison on a game object name. `clickOn` checks `go.name` against three literals, and each of the three data source methods (`GetNumberOfRowsForTableView`, `GetHeightForRowInTableView`, `GetCellForRowInTableView`) repeats the same three comparisons against `selectedGameObject.name`. The class already holds direct references to the tab buttons in `button_social`, `button_personal` and `button_news`, but routing never uses them. The buttons and the routing can therefore drift apart: the inspector says which button is the social tab, while the code decides from whatever the object happens to be called.

The failure is quiet. Suppose the social button is renamed to "Tab_Social" but is still wired to `clickOn` and assigned to `button_social`. Start invokes its onClick, `clickOn` plays the button sound, and none of the three name checks match, so nothing else happens. `selectedGameObject` keeps whatever the scene serialized. If that happens to be the renamed button, `GetNumberOfRowsForTableView` falls through to the final `return 2`, the height falls through to `return 80`, and `GetCellForRowInTableView` returns null for both rows. The table gets two null cells instead of the Facebook and Reddit rows, and nothing tells the designer why.

The second gap is feedback. The dialog localizes `text_Social`, `text_Personal` and `text_News`, but nothing ever changes their look when the selection changes, so the player cannot tell which tab the table is showing. This matters more because a news click deliberately leaves `selectedGameObject` unchanged and opens a separate dialog. When the player comes back, the table still shows the previous tab, with no hint of which one that is.

Both problems have the same cause: "which tab is active" is not a first-class idea in the class, only a string compared in four places. I want one place that turns a game object into a tab. Click routing, the data source and the highlight all ask that one place. I'll add a small private enum with Social, Personal, News, and None for a selection that matches nothing. A resolver checks the assigned button references first and the literal names second. `clickOn` switches on the resolved tab, and each data source method switches on the tab resolved from `selectedGameObject`.

The code itself suggests a simpler route: keep the names and just rename the buttons back when they drift. That only documents the trap, which the existing comment in `clickOn` already does. Another route is to drop the names entirely and compare only against the button references. I am keeping the names as a fallback because `selectedGameObject` is public and may be set from elsewhere, for example by a test or another script, to an object that is not one of the three assigned buttons but carries the expected name. References win when they match and names cover the rest, so everything that resolves today still resolves the same way, unless an assigned button carries another tab's name.

Order matters in the resolver. References are checked before any name, so a button assigned as `button_social` counts as Social even if its name is "PersonalButton". Only when no reference matches do the name checks run, in the same Social, Personal, News order as today. A null button field is skipped by a helper that checks the button for null before comparing its `gameObject`, so an unassigned news button does not break resolution of the other tabs.

I am careful not to change behaviour for a null selection. Today a null `selectedGameObject` throws a NullReferenceException as soon as a data source method reads `.name`. In the resolver, comparing a null `go` with a button's game object is simply false, and the name fallback then reads `go.name`, which throws in the same way. I do not add a null guard there, because that would turn an exception into a silent two-row table. The highlight refresh is the one caller that treats a null selection as None, since it runs from `clickOn` even after a news click and must not fail just because nothing is selected yet.

For the highlight I am adding two public colours, `selectedTabTextColor` and `normalTabTextColor`, under their own header, with defaults of white and a light grey. After each click, the refresh resolves the current selection and gives the matching label the selected colour and the other two labels the normal colour. I chose label colours over toggling `Button.interactable` on the active tab. Disabling the active button would stop the player from clicking Personal again to reload it, and `updatePersonalUI` currently reloads on every click. Label colours change the look without changing what any click does.

The news case needs no special highlight logic. Because a news click leaves `selectedGameObject` alone, the refresh after it re-applies the previous tab's highlight, which matches what the table still shows. If some other code sets `selectedGameObject` to the news button directly, the resolver returns News and the news label lights up. The table then behaves exactly as today for that tab: two rows of height 80 with null cells.

The data source results for recognised tabs stay identical. Social gives 2 rows, height 55, and the Facebook cell for row 0 and the Reddit cell for row 1. Personal gives `RuntimeCenterData.mails.Count` rows of height 80, each built by `getInboxCell`. A social row index above 1 still returns null, now from a `return null` after the inner row switch instead of by falling out of the if. An unrecognised selection still gets 2 rows of height 80 and null cells. A known caller locates the dialog, expects `GetNumberOfRowsForTableView` to report 0 on the personal tab when no mails are loaded, and casts the first built cell to `MailPersonalItem`. Both still hold, because the personal branch keeps returning the mail count and building inbox cells.

Two worked examples. First, `selectedGameObject` is the social button, renamed "Tab_Social" but assigned to `button_social`. Today rows = 2, height = 80, cells for rows 0 and 1 = null, and the labels keep their scene colours. Afterwards rows = 2, height = 55, row 0 = the Facebook cell and row 1 = the Reddit cell. `text_Social` gets `selectedTabTextColor` and the other two labels get `normalTabTextColor`. Second, the personal button keeps its name "PersonalButton" and no mails are loaded. Today and afterwards, rows = 0 and height = 80. The only difference is that `text_Personal` now turns white while the social and news labels turn grey.

Several comments become wrong and need mending. The header says the tab is identified only by the name of `selectedGameObject`. Start says the data source methods read `selectedGameObject.name`. `clickOn` warns that renaming buttons breaks tab switching. The fallback comment in the row count speaks of a name matching no tab. I'll reword each to describe reference-first resolution, and keep the note that a news click leaves the selection unchanged.

Start needs no extra call. Its `button_social.onClick.Invoke()` presumably reaches `clickOn`, which now refreshes the highlight itself, so the social label is highlighted from the first frame. Update, loading and the cell builders are untouched, since none of them look at the tab.

A test should pin down that a renamed button assigned to `button_social` yields 2 rows of height 55 and a Facebook cell at row 0. It should check that a non-button object named "PersonalButton" placed in `selectedGameObject` still routes to the personal rows. It should check that a null selection still throws from `GetNumberOfRowsForTableView`. It should also check that after clicking the personal button, `text_Personal.color` equals `selectedTabTextColor` and `text_Social.color` equals `normalTabTextColor`, and that a subsequent news click leaves those colours unchanged.

@@ -1,6 +1,7 @@
 /*
  * Mail box dialog with one table view whose contents depend on the selected tab. The tab is
- * identified only by the name of selectedGameObject. Start localizes the labels and fires the
+ * identified by comparing selectedGameObject with the assigned tab buttons, falling back to its
+ * name, and the selected tab's label is highlighted. Start localizes the labels and fires the
  * social button's click. Update waits until the mail controller reports that it is initialized,
  * then hides the loading state and loads the table once. Tab clicks store the pressed button and
  * reload, while the news button opens a separate dialog instead. Social shows two fixed rows for
@@ -49,6 +50,21 @@
     public Button button_social;
     public Button button_news;
 
+    [Header("Tab Colors")]
+    public Color selectedTabTextColor = Color.white;
+    public Color normalTabTextColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    /// <summary>
+    /// Tabs of the mail box. None stands for a selection that matches no tab button.
+    /// </summary>
+    private enum MailTab
+    {
+        None,
+        Social,
+        Personal,
+        News
+    }
+
 	// Use this for initialization
 	void Start () {
         TitleMail.text = new TitleMailBoxLanguage().getText();
@@ -57,7 +73,7 @@
         text_Social.text = new SocialMailBoxLanguage().getText();
 
        // Runs the social button's click listeners as if it were tapped. The data source methods
-       // read selectedGameObject.name, so a selection must exist before Update assigns the data
+       // read selectedGameObject, so a selection must exist before Update assigns the data
        // source.
        button_social.onClick.Invoke();
 	}
@@ -94,24 +110,69 @@
     public void clickOn(GameObject go)
     {
         SoundEffectController.spawn0(SoundType.Button, false);
-        // Routing matches on game object names, so renaming the buttons in the scene breaks tab
-        // switching and row selection.
+        // Routing compares against the assigned tab buttons first and only falls back to the
+        // game object names, so renaming a button in the scene no longer breaks tab switching.
+        switch (resolveTab(go))
+        {
+            case MailTab.Social:
+                selectedGameObject = go;
+                updateSocialUI();
+                break;
+            case MailTab.Personal:
+                selectedGameObject = go;
+                updatePersonalUI();
+                break;
+            case MailTab.News:
+                // The news button leaves selectedGameObject unchanged, so the table keeps showing
+                // the previous tab.
+                ShowDialogController.showNewsDialog();
+                break;
+        }
+        refreshTabHighlight();
+    }
+
+    private static bool isTabButton(Button button, GameObject go)
+    {
+        return button != null && go == button.gameObject;
+    }
+
+    private MailTab resolveTab(GameObject go)
+    {
+        // The assigned buttons win over names; the names remain as a fallback for selections
+        // set from elsewhere. A null selection still throws when its name is read.
+        if (isTabButton(button_social, go))
+        {
+            return MailTab.Social;
+        }
+        if (isTabButton(button_personal, go))
+        {
+            return MailTab.Personal;
+        }
+        if (isTabButton(button_news, go))
+        {
+            return MailTab.News;
+        }
         if ("SocialButton".Equals(go.name))
         {
-            selectedGameObject = go;
-            updateSocialUI();
-        }
-        else if ("PersonalButton".Equals(go.name))
-        {
-            selectedGameObject = go;
-            updatePersonalUI();
-        }
-        else if ("NewsButton".Equals(go.name))
-        {
-            // The news button leaves selectedGameObject unchanged, so the table keeps showing the
-            // previous tab.
-            ShowDialogController.showNewsDialog();
-        }
+            return MailTab.Social;
+        }
+        if ("PersonalButton".Equals(go.name))
+        {
+            return MailTab.Personal;
+        }
+        if ("NewsButton".Equals(go.name))
+        {
+            return MailTab.News;
+        }
+        return MailTab.None;
+    }
+
+    private void refreshTabHighlight()
+    {
+        MailTab tab = selectedGameObject == null ? MailTab.None : resolveTab(selectedGameObject);
+        text_Social.color = tab == MailTab.Social ? selectedTabTextColor : normalTabTextColor;
+        text_Personal.color = tab == MailTab.Personal ? selectedTabTextColor : normalTabTextColor;
+        text_News.color = tab == MailTab.News ? selectedTabTextColor : normalTabTextColor;
     }
 
     private void startLoading()
@@ -150,37 +211,31 @@
     #region ITableViewDataSource implementation
     public int GetNumberOfRowsForTableView(TableView tableView)
     {
-        if ("SocialButton".Equals(selectedGameObject.name))
-        {
-            return 2;
-        }
-        else if ("PersonalButton".Equals(selectedGameObject.name))
-        {
-            // One row per mail object currently held in the shared mails array.
-            return RuntimeCenterData.mails.Count;
-        }
-        else if ("NewsButton".Equals(selectedGameObject.name))
-        {
-            return 2;
-        }
-
-        // A name matching no tab falls back to two rows.
+        switch (resolveTab(selectedGameObject))
+        {
+            case MailTab.Social:
+                return 2;
+            case MailTab.Personal:
+                // One row per mail object currently held in the shared mails array.
+                return RuntimeCenterData.mails.Count;
+            case MailTab.News:
+                return 2;
+        }
+
+        // A selection matching no tab falls back to two rows.
         return 2;
     }
 
     public float GetHeightForRowInTableView(TableView tableView, int row)
     {
-        if ("SocialButton".Equals(selectedGameObject.name))
-        {
-            return 55;
-        }
-        else if ("PersonalButton".Equals(selectedGameObject.name))
-        {
-            return 80;
-        }
-        else if ("NewsButton".Equals(selectedGameObject.name))
-        {
-            return 80;
+        switch (resolveTab(selectedGameObject))
+        {
+            case MailTab.Social:
+                return 55;
+            case MailTab.Personal:
+                return 80;
+            case MailTab.News:
+                return 80;
         }
 
         return 80;
@@ -188,24 +243,23 @@
 
     public TableViewCell GetCellForRowInTableView(TableView tableView, int row)
     {
-        // For the social tab, a row index above 1 falls out of the switch and returns null.
-        if ("SocialButton".Equals(selectedGameObject.name))
-        {
-            switch (row)
-            {
-                case 0:
-                    return getFacbookCell(tableView, row);
-                case 1:
-                    return getRedditCell(tableView, row);
-            }
-        }
-        else if ("PersonalButton".Equals(selectedGameObject.name))
-        {
-            return getInboxCell(tableView, row);
-        }
-        else if ("NewsButton".Equals(selectedGameObject.name))
-        {
-            return null;
+        switch (resolveTab(selectedGameObject))
+        {
+            case MailTab.Social:
+                // For the social tab, a row index above 1 falls out of the row switch and
+                // returns null.
+                switch (row)
+                {
+                    case 0:
+                        return getFacbookCell(tableView, row);
+                    case 1:
+                        return getRedditCell(tableView, row);
+                }
+                return null;
+            case MailTab.Personal:
+                return getInboxCell(tableView, row);
+            case MailTab.News:
+                return null;
         }
         return null;
     }
